In the route text style drop-down, the placement style can't be picked by a keyboard shortcut, which slows down repeated placement work. Let Ctrl+1 to Ctrl+5 on the digit row choose the five styles in order, exactly as clicking would. Styles hidden in the panel must not be selectable.

ProcessDialogKey closes the panel for certain keys and hands everything else to base.ProcessDialogKey. Nothing there connects a key to one of the five mode buttons, so Ctrl+3 goes to the base class, which probably has no use for it, and the style stays as it was. Someone typing an angle or a decoration size has to reach for the mouse to change style.

I route the shortcut through SetRadioTypeIndex instead of setting RadioTypeIndex directly. The click handlers probably go through that method too, and it does more than check a button, such as swapping the stored decoration between styles. Setting only the index would leave the panel half updated. I use Ctrl plus a digit because a plain digit has to remain available for typing numbers. The check sits after the existing closing keys, so those keep their behaviour, and any key that doesn't match still goes to the base class.

Numbering follows the fixed order of the buttons, not the ones on screen, so a given number always means the same style. Some text formats probably hide some of the buttons, so a hidden one has to be refused. The Visible test does that, and it is reliable here because keys only arrive while the panel is shown. With Keys.Control | Keys.D3, the present code leaves the mode alone. With the new code the index is 51 minus 49, which is 2, so buttonModeCenter's style is selected and the key counts as handled. Ctrl+6 gives 5, which is outside the array of five, and falls through as it does today. Ctrl+Shift+3 also falls through, because the modifiers must be exactly Control.

Callers read the panel's properties such as Angle and MultiSelect, and none of those change shape. A test should pin down all five shortcuts, a hidden button leaving the mode untouched, and plain digits still reaching a text box. It should also check that a half-typed angle survives when a shortcut disables the box holding the focus. The numeric keypad is left out, and the button captions do not advertise the shortcuts.

@@ -866,6 +866,23 @@
 			}
 		}
 
+		// Ctrl+1 to Ctrl+5 select the modes in button order; hidden modes are ignored.
+		private bool SelectModeByKey(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return false;
+			}
+			FlatButton[] modeButtons = { buttonModeLeadline1, buttonModeLeadline2, buttonModeCenter, buttonModeRoute, buttonModeFree };
+			int index = (keyData & Keys.KeyCode) - Keys.D1;
+			if (index < 0 || index >= modeButtons.Length || !modeButtons[index].Visible)
+			{
+				return false;
+			}
+			SetRadioTypeIndex(index);
+			return true;
+		}
+
 		public static bool IsNumberTypeRouteText(string formatType)
 		{
 			return formatType == "FabricateNumber" || formatType == "FabricateNumberDuct" || formatType == "FabricateNumberSpiralDuct" || formatType == "CellNumber";
@@ -912,6 +929,10 @@
                 case Keys.Return:
                     Close();
                     return true;
+            }
+            if (SelectModeByKey(keyData))
+            {
+                return true;
             }
             return base.ProcessDialogKey(keyData);
         }
